The level builder and the multiplayer builder each assemble the wheel by hand with the same run of parts: a Polygon named Wheel, then a LineRenderer, a Rigidbody, a MeshFilter and a MeshCollider. If the wheel's makeup changes, both copies have to be changed together, and they can drift apart. Build the shared part of the wheel in one place. Keep each scene's own extras and every object as it is today.

Today BuildLevel makes the wheel with Make<Polygon>("Wheel"), tags it "Player" and sets its Points to a unit square. It then adds a LineRenderer, Rigidbody, MeshFilter and MeshCollider, and after those DrawLineV2 with Bounds and FragDamage. BuildMultiplayer makes a Polygon-carrying "Wheel" under the NetworkPlayer's transform and adds the same four engine parts, then DrawLineV3. The four AddComponent lines are copied word for word, and so is the naming of the wheel. Only the parent, the tag, the starting points, the drawing script and FragDamage differ. The same parts are listed twice, so one builder can gain or lose a part and the other can quietly stay behind.

I want one builder that takes the parent and optional points and returns the GameObject with Polygon, LineRenderer, Rigidbody, MeshFilter and MeshCollider on it. Each caller then adds what is its own. The order matters in one spot. The level sets Points before the mesh parts exist, and the comment there says Polygon.UpdateComponents looks up the MeshFilter and MeshCollider with GetComponent. So the helper sets the points right after adding the Polygon and before the other four parts, which is the order the level uses now. I take the points as a params Vector2[] and turn them into a list with ToList, as the level already does, so no new import is needed. With no points, the Points property is never touched, which is what the multiplayer wheel gets today.

I could fold the tag or the drawing script into the helper with more parameters. But DrawLineV2 needs Bounds, FragDamage exists only in the level, and the multiplayer wheel deliberately has no tag. Those parameters would just move the differences into flags. Keeping the extras at the call site reads more plainly. The one shift in order is the level's "Player" tag. It is now set after the engine parts rather than before the points, but still before DrawLineV2 and FragDamage are added. Nothing among those engine parts or the Points setter probably reads the tag, but that is worth checking in Polygon.

Take the level as an example. Before, the wheel ends up with Polygon, LineRenderer, Rigidbody, MeshFilter, MeshCollider, DrawLineV2 and FragDamage, four points from (-0.5, -0.5) to (-0.5, 0.5), and tag "Player". After, it has the same seven components in the same order, the same four points and the same tag. For the multiplayer scene, BuildWheel(player.transform) gets an empty points array, whose Length is 0. So Points stays at the Polygon's default and the wheel still sits under NetworkPlayer, where GetComponentInParent reaches it.

Callers elsewhere in the program only use Main, Quit, FrameTime, Register, DrawCircle, Roll, PointAt and Find, so none of them is affected. The comment about UpdateComponents moves to the helper call, and I reword it so it no longer says "added below". A test should still find "Wheel" in both scenes with a MeshFilter whose mesh follows the drawn stroke. It should also find the NetworkPlayer counting its drawn positions after DrawCircle(0, 1f, 12), as before.

@@ -286,15 +286,10 @@
         Make<BoxCollider>("Abyss").gameObject.AddComponent<KillController>();
         Make<FailController>("FailController");
 
-        GameObject wheel = Make<Polygon>("Wheel").gameObject;
+        // The wheel is a unit square until something sets new Points. Polygon.UpdateComponents
+        // fetches the MeshFilter and MeshCollider that BuildWheel adds with GetComponent.
+        GameObject wheel = BuildWheel(null, new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f));
         wheel.tag = "Player";
-        // The wheel is a unit square until something sets new Points. Polygon.UpdateComponents
-        // fetches the MeshFilter and MeshCollider added below with GetComponent.
-        wheel.GetComponent<Polygon>().Points = new[] { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f) }.ToList();
-        wheel.AddComponent<LineRenderer>();
-        wheel.AddComponent<Rigidbody>();
-        wheel.AddComponent<MeshFilter>();
-        wheel.AddComponent<MeshCollider>();
         wheel.AddComponent<DrawLineV2>().Bounds = bounds;
         wheel.AddComponent<FragDamage>();
 
@@ -347,11 +342,25 @@
         NetworkPlayer player = Make<NetworkPlayer>("NetworkPlayer");
         // Parented to NetworkPlayer, so GetComponentInParent from the wheel reaches it. This wheel
         // has no tag and no Bounds.
-        GameObject wheel = Make<Polygon>("Wheel", player.transform).gameObject;
+        GameObject wheel = BuildWheel(player.transform);
+        wheel.AddComponent<DrawLineV3>();
+    }
+
+    /// <summary>
+    /// Makes a Wheel with the parts every scene gives it: a Polygon, then a LineRenderer, a
+    /// Rigidbody, a MeshFilter and a MeshCollider. Points, if any are given, are set before the
+    /// other parts are added. The caller adds the tag and the drawing script.
+    /// </summary>
+    static GameObject BuildWheel(Transform parent, params Vector2[] points)
+    {
+        Polygon polygon = Make<Polygon>("Wheel", parent);
+        if (points.Length > 0)
+            polygon.Points = points.ToList();
+        GameObject wheel = polygon.gameObject;
         wheel.AddComponent<LineRenderer>();
         wheel.AddComponent<Rigidbody>();
         wheel.AddComponent<MeshFilter>();
         wheel.AddComponent<MeshCollider>();
-        wheel.AddComponent<DrawLineV3>();
+        return wheel;
     }
 }
